On the lucky wheel, a ten-spin draw takes the 9000 coins at once but only hands out its results when the four-second spin ends. If the menu is closed before then, the player has paid and sees nothing. A second draw started during a spin is charged too, and it overwrites the first draw's angles. Every paid draw should show its own ten results. Closing during a spin should end the spin and show the results instead of leaving the menu, and starting another draw during a spin should do nothing and cost nothing.

A ten-spin draw has two halves separated by time. OnClick takes the coins with AddCoins(-9000), clears and refills angles, and puts a four-second TweenRotation on the wheel. The other half, DesTween, calls CheckAngle on those angles and deals with the rewards, and today only OnFinished calls it. Between the two, the player has paid and holds nothing, so anything that interrupts the spin costs them the draw.

Close is the first such interruption. Once its menuBase check passes, it goes straight to BackToPreviousMenu without asking whether a spin is under way. Leaving the menu probably deactivates the wheel, and a tween on an inactive object does not advance, so OnFinished does not arrive. Take a player with exactly 9000 coins who starts a draw and has Close called one second later. Under the present lines the balance is 0, the menu goes back, and CheckAngle has not run for the ten angles. They would at best be settled if the wheel became active again and the tween carried on.

The second interruption is another OnClick. The only thing standing in its way is the popup's collider, moved to z -10 for the spin, which probably swallows ordinary taps. That is a matter of scene layout, though, and the method itself checks only the touch count and the balance. With 20000 coins and a second call one second into the spin, the balance goes to 11000 and then 2000. The second call clears the shared angles list and points mNowTween at its own tween. When the first tween finishes, DesTween reads the second set of angles, and Destroy(mNowTween) removes the second tween while the first stays on the wheel. The player pays 18000 and gets one set of ten.

Both cases come from the same gap: nothing records that a draw is waiting for its result. The field mNowTween almost does. It is assigned when a spin starts, but it is never set back to null in code, and its only use is to be destroyed at the end. If it is non-null exactly while a draw is pending, OnClick and Close can both consult it, and I need no separate flag that could drift away from the tween it describes.

To make that dependable I want the start and the end of a spin to be a matching pair. StartSpin moves the collider forward, creates the tween and records it. EndSpin stops the tween, destroys it, clears the field and puts the collider back at z 1. The from angle, the end at 3600 degrees and the duration of 4 stay as they are. I assign mNowTween before calling Play, because OnFinished is going to compare against it and should never see an unset field for a live spin.

For Close I see two reasonable behaviours. It could ignore the request until the wheel stops, much as it might refuse during loading, but that makes the player sit out an animation they have just tried to leave. Settling the draw at once is kinder: Close calls DesTween and returns, so the results appear early and the menu is not left. I place that check inside the existing menuBase condition, so a call on a menu that is not active still does nothing.

Paying the rewards out at the moment of purchase would also close the gap, but CheckAngle probably does more than translate numbers into names, and moving it earlier could reveal or grant things before the wheel has turned. Refunding the coins on close would be worse, since the angles are already drawn and a player could back out of any draw. Keeping the order of charge, spin and result, and only allowing the spin to be cut short, changes the least.

Ending early brings one subtlety. Destroy takes effect at the end of the frame, so the old tween could still update once more and report that it has finished after Close has already settled the draw. EndSpin disables it immediately, and OnFinished ignores any tween that is not the current mNowTween. After an early end the field is null, so a late report fails the comparison and the rewards cannot be processed twice. EndSpin also puts the wheel at the tween's final angle, which on the normal path is where it already stands.

The order inside DesTween matters more than before. At present the collider is restored and the tween destroyed at the very end, after all the result handling. The comment on CheckAngle says each name must match a child of the wheel, so a mismatched name could throw on the way and leave the popup covered. With OnClick now refusing to run while mNowTween is set, such a failure would also lock out every later draw. Calling EndSpin first avoids that, and since everything happens within one call, the player sees no difference on a normal finish.

Running the examples again under the new lines: the player with 9000 coins who closes after one second still ends at 0, but the tween is removed, CheckAngle runs on their ten angles straight away, and Close returns before BackToPreviousMenu. The player with 20000 coins goes to 11000 on the first call; the second call returns before the balance is even read, so it charges nothing, leaves angles alone and sends no statistics event. The first spin then finishes with its own angles.

There are limits I accept. The spin sound is started as a one-shot and may play on briefly after an early end. The state belongs to this component, so it still has to be checked that the popup's close control and any back key reach Close on the same instance that started the draw. A route that hides the wheel without calling Close is not covered here.

A test should pin down three things. Calling OnClick twice during one spin lowers the balance by 9000 once and leaves a single spin tween. Calling Close mid-spin yields one pass through CheckAngle with the angles that were drawn, restores the collider to z 1 and does not go back a menu. After either a normal or an early end, a fresh OnClick with enough coins starts a new draw, which shows that the field really is cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs a ten-spin draw on the lucky wheel popup for 9000 coins and shows all ten results in the
  * shared alert popup. OnClick charges the coins, draws ten angles and adds a temporary rotation
- * tween to the wheel. When the tween finishes, DesTween maps the angles to reward names, clones
- * the matching wheel icons into the alert, starts the wheel's idle loop and removes the tween. The
- * popup's collider is moved forward for the spin and put back in DesTween.
+ * tween to the wheel. When the tween finishes, or when Close is called during the spin, DesTween
+ * removes the tween, maps the angles to reward names, clones the matching wheel icons into the
+ * alert and starts the wheel's idle loop. The popup's collider is moved forward by StartSpin and
+ * put back by EndSpin. Only one draw runs at a time.
  */
 using UnityEngine;
 using Utils;
@@ -31,28 +32,22 @@
         // Multi-touch taps are ignored.
         if (Input.touchCount > 1)
             return;
+        // A paid draw is still waiting for its results. Another one would overwrite its angles.
+        if (mNowTween != null)
+            return;
         if (MainController.instance.localPlayer.coins >= 9000)
         {
-            Menus.instance.xingyunLunPanpopup.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, -10f);
             AlvaraHelper.U3dEventStatistics(AlvaraConstants.EVENT_LUCKY_9);
             angles.Clear();
             MainController.instance.localPlayer.AddCoins(-9000);
-            // The ten drawn angles only pick rewards. The tween below ends at 3600 degrees, ten
-            // full turns, whatever was drawn.
+            // The ten drawn angles only pick rewards. The spin ends at 3600 degrees, ten full
+            // turns, whatever was drawn.
             for (int i = 0; i < 10; i++)
             {
                 angles.Add(AlvaraHelper.instance.Luckydraw());
             }
 
-            // A new tween component is added per spin and destroyed in DesTween, so they do not
-            // pile up on the wheel.
-            TweenRotation spin = Menus.instance.LunPan.AddComponent<TweenRotation>();
-            spin.from = new Vector3(0, 0, baseTween.transform.localEulerAngles.z);
-            spin.to = new Vector3(0, 0, 360 * 10);
-            spin.duration = 4;
-            spin.onFinished = OnFinished;
-            spin.Play(true);
-            mNowTween = spin;
+            StartSpin();
             if (Menus.instance.xingyunLunPanpopup.superlunpanSound != null)
                 Utils.AudioUtils.PlayOneShot(Menus.instance.xingyunLunPanpopup.superlunpanSound, AudioChannelType.Building);
         }
@@ -74,6 +69,14 @@
         }
         if (menuBase != null && menuBase.IsActive())
         {
+            // The coins are already spent while the wheel turns, so closing then ends the spin and
+            // shows the ten results instead of leaving the menu.
+            if (mNowTween != null)
+            {
+                DesTween();
+                return;
+            }
+
             menuBase.BackToPreviousMenu();
 
             // After going back from the penguin selection menu, beginPanel is shown only when
@@ -103,13 +106,48 @@
         }
     }
 
+    // StartSpin and EndSpin hold everything a spin changes on the popup. mNowTween is set between
+    // the two and null at any other time, so it also tells whether a draw is still running.
+    private void StartSpin()
+    {
+        Menus.instance.xingyunLunPanpopup.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, -10f);
+
+        // A new tween component is added per spin and destroyed in EndSpin, so they do not pile
+        // up on the wheel.
+        TweenRotation spin = Menus.instance.LunPan.AddComponent<TweenRotation>();
+        spin.from = new Vector3(0, 0, baseTween.transform.localEulerAngles.z);
+        spin.to = new Vector3(0, 0, 360 * 10);
+        spin.duration = 4;
+        spin.onFinished = OnFinished;
+        mNowTween = spin;
+        spin.Play(true);
+    }
+
+    private void EndSpin()
+    {
+        // The wheel is put at the end of the spin, which matters only when Close cuts it short.
+        mNowTween.enabled = false;
+        mNowTween.transform.localEulerAngles = mNowTween.to;
+        Destroy(mNowTween);
+        mNowTween = null;
+        Menus.instance.xingyunLunPanpopup.GetComponent<BoxCollider>().center = new Vector3(0, 0, 1);
+    }
+
     private void OnFinished(UITweener tween)
     {
+        // Destroy takes effect at the end of the frame, so a tween whose draw was already settled
+        // by Close could still report here.
+        if (tween != mNowTween)
+            return;
         DesTween();
     }
 
     private void DesTween()
     {
+        // The spin is ended first, so a failure while showing the results cannot leave the popup
+        // blocked or the draw pending.
+        EndSpin();
+
         // CheckAngle turns the ten angles into reward names. Each name must match a child of the
         // wheel, since SetIconLucky looks icons up by it.
         rewards = AlvaraHelper.instance.CheckAngle(angles);
@@ -160,10 +198,6 @@
                     Utils.AudioUtils.PlayOneShot(Menus.instance.alert.luckySound2, AudioChannelType.Music);
             }
         }
-
-        // Restores the collider moved forward in OnClick, then removes this spin's tween.
-        Menus.instance.xingyunLunPanpopup.GetComponent<BoxCollider>().center = new Vector3(0, 0, 1);
-        Destroy(mNowTween);
     }
 
     private void SetIconLucky(string[] icons)
